The draw test claims the draw is kept across a reload of Cup, but it works out the expected orders from the statics again after the reload. A reload that draws afresh would still pass. The right half's teams are also never checked to be shown.

In DrawPlacesBothHalvesAndIsKept, the loop runs twice: once right after clicking sorteggio, and once after "load Cup". On each pass it rebuilds ordine and ordineR from ordini[sceltaTabellone.checkPart] and ordini[sceltaTabelloneR.checkPart]. It then checks the stored prefsSortP/prefsSortPR keys and the team positions against those orders. On a load, Cup recomputes checkPart from the stored order; the test of a new session in the same file depends on this. So on the second pass the expectation comes from the same prefs it is meant to check.

If a reload ran the draw again, it would rewrite the prefs and the statics together, and the test would still pass. Take a first draw with checkPart 1, so the order is 2,1,0,3, and a reload that redraws to checkPart 0. The present lines then expect 0,1,2,3 on the second pass, find it, and pass. The draw being kept is exactly what is left unchecked.

The fix is to take the expected orders and the two checkPart values once, right after the draw, and hold both passes to them. In that example the second pass then expects 2,1,0,3 and fails on the redraw. I keep the ordini table as the source of the expected order, because that is how the test already states what sorteggio writes.

On both passes I also want to pin down three things: giaSorteggiato stays 1, the play button is shown, and the draw button is hidden. That way a reload does not offer the draw again. The loop asserts the right-hand teams' positions but never checks that squadraR is active. The left half's check is mirrored for the right, since the test's name is about both halves. The checks already made right after the click stay as they are. Nothing outside this test changes.

@@ -95,16 +95,26 @@
 		Assert.False(Go("drawButt").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("giaSorteggiato"));
 		Assert.Equal(sceltaTabellone.checkPart, PlayerPrefs.GetInt("prefsCheckSorte"));
+		// ordini[k] is the order sorteggio writes for checkPart k. Both orders are taken once, from
+		// the draw, so the reload below is held to them and not to what it works out itself.
+		int part = sceltaTabellone.checkPart;
+		int partR = sceltaTabelloneR.checkPart;
+		int[] ordine = ordini[part];
+		int[] ordineR = ordini[partR];
 		for (int volta = 0; volta < 2; volta++)
 		{
-			// ordini[k] is the order sorteggio writes for checkPart k.
-			int[] ordine = ordini[sceltaTabellone.checkPart];
-			int[] ordineR = ordini[sceltaTabelloneR.checkPart];
+			// After the draw and after the reload alike, the draw is not offered again.
+			Assert.Equal(1, PlayerPrefs.GetInt("giaSorteggiato"));
+			Assert.Equal(part, sceltaTabellone.checkPart);
+			Assert.Equal(partR, sceltaTabelloneR.checkPart);
+			Assert.True(Go("playButt").activeSelf);
+			Assert.False(Go("drawButt").activeSelf);
 			for (int i = 0; i < 4; i++)
 			{
 				Assert.Equal(ordine[i], PlayerPrefs.GetInt("prefsSortP" + i));
 				Assert.Equal(ordineR[i], PlayerPrefs.GetInt("prefsSortPR" + i));
 				Assert.True(Go("squadra" + i).activeSelf);
+				Assert.True(Go("squadraR" + i).activeSelf);
 				// ordine[i] is the team at place i, so that team sits at height altezze[i].
 				Assert.Equal(new Vector3(-260f, altezze[i], 0f), Go("squadra" + ordine[i]).transform.localPosition);
 				Assert.Equal(new Vector3(240f, altezze[i], 0f), Go("squadraR" + ordineR[i]).transform.localPosition);
